Working out NFT suggestions does too much work per lookup. Every name in the list is lowercased, which allocates a string each time, and the scan carries on after ten rows are already filled. With a large list this makes typing stutter. Make the lookup cheaper for both typed and default suggestions, while showing exactly the same rows in the same order.

Both suggestion loops walk allSuggestionNfts and start each step with AssetName.ToLower().Contains("test"). ToLower generally builds a new string for any name with a capital letter, so a long list produces a lot of garbage per lookup. In the typed case this happens before the name is compared with myField.text, so names that have nothing to do with the input pay for it too. That loop probably runs on every change of the field, which is where the cost would be felt.

The second waste is the stopping rule. The itemsAdded == 10 check sits inside the match branch, so the loop only ends when it meets an eleventh match. Take 5000 names, the text "Dragon", and exactly ten matches, the last at index 40. Today all 5000 names are lowercased and the loop runs to the end of the list, although nothing after index 40 can add a row. With the limit in the loop condition, 41 names are examined and the same ten rows come out. If there are fewer than ten matches, the whole list still has to be read, so the cost of each step matters as well.

For that step I compare with the typed text first and look for "test" only in names that pass. The "test" check becomes IndexOf with StringComparison.OrdinalIgnoreCase, which needs no lowercased copy. "TestDragon" with the text "Dragon" passes the first check, then IndexOf gives 0 and it is skipped, as it is now. "Dragon" with the text "dragon" still does not match, because that comparison stays case-sensitive. Swapping the two conditions cannot change which names qualify, since both must hold. The default loop has no typed text to compare, so it gains from the cheaper check and the earlier stop only.

I considered keeping a prefiltered list without the test names, but allSuggestionNfts is a public-looking mutable list in use here, and a stored copy could go stale if someone fills it later. Reading it fresh avoids that question. I do read each name once into a local, assetName, and use it throughout the step. The click handler must keep capturing nameThis, declared inside the match branch: capturing a local declared at the top of the loop body would allocate a closure object for every name scanned, which would bring back the garbage I am trying to remove.

The comment about the eleventh match becomes false and has to describe the new stop. Instantiating the rows costs what it did before; this only reduces the search. Other code fetches NftSuggestor as a component, and no public member changes for it. A test should pin down lists with nine, ten and eleven matches, a name such as "myTEST" being skipped in both loops, list order being kept, and each row's click passing its own name to ApplyIdToText.

@@ -63,28 +63,27 @@
             return;
         }
 
-        // Matching is a case-sensitive substring test on the field text. The count is checked
-        // before incrementing, so the eleventh match ends the loop and at most ten rows appear.
+        // Matching is a case-sensitive substring test on the field text, done first so that only
+        // matching names are searched for "test". The loop ends at the tenth match, so at most ten
+        // rows appear.
+        string typedText = myField.text;
         int itemsAdded = 0;
-        for (int i = 0; i < allSuggestionNfts.Count; i++)
+        for (int i = 0; i < allSuggestionNfts.Count && itemsAdded < 10; i++)
         {
-            if (!(allSuggestionNfts[i].AssetName.ToLower().Contains("test")) && allSuggestionNfts[i].AssetName.Contains(myField.text))
+            string assetName = allSuggestionNfts[i].AssetName;
+            if (assetName.Contains(typedText) && assetName.IndexOf("test", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (itemsAdded == 10)
-                {
-                    break;
-                }
                 itemsAdded++;
 
                 GameObject newObject = GameObject.Instantiate(sampleNftObject, sampleNftObject.transform.parent);
                 allCreatedSampleNfts.Add(newObject);
                 newObject.SetActive(true);
-                newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = allSuggestionNfts[i].AssetName;
-                alladdedIdNfts.Add(allSuggestionNfts[i].AssetName);
+                newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = assetName;
+                alladdedIdNfts.Add(assetName);
 
-                // A fresh local per iteration gives each button's closure its own name rather than
-                // whatever the loop holds later.
-                string nameThis = allSuggestionNfts[i].AssetName;
+                // A fresh local per row gives each button's closure its own name. Capturing assetName
+                // instead would allocate a closure for every name scanned.
+                string nameThis = assetName;
                 newObject.GetComponent<Button>().onClick.AddListener(() => {
                     ApplyIdToText(nameThis);
                 });
@@ -106,22 +105,19 @@
     {
         int itemsAdded = 0;
 
-        for (int i = 0; i < allSuggestionNfts.Count; i++)
+        for (int i = 0; i < allSuggestionNfts.Count && itemsAdded < 10; i++)
         {
-            if (!(allSuggestionNfts[i].AssetName.ToLower().Contains("test")))
+            string assetName = allSuggestionNfts[i].AssetName;
+            if (assetName.IndexOf("test", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                if (itemsAdded == 10)
-                {
-                    break;
-                }
                 itemsAdded++;
 
                 GameObject newObject = GameObject.Instantiate(sampleNftObject, sampleNftObject.transform.parent);
                 allCreatedSampleNfts.Add(newObject);
                 newObject.SetActive(true);
-                newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = allSuggestionNfts[i].AssetName;
+                newObject.transform.GetChild(0).GetComponent<TMP_Text>().text = assetName;
 
-                string nameThis = allSuggestionNfts[i].AssetName;
+                string nameThis = assetName;
                 newObject.GetComponent<Button>().onClick.AddListener(() => {
                     ApplyIdToText(nameThis);
                 });
